In the external device settings panel, picking a channel that another entry already uses only shows an error and puts the old choice back. Exchanging the channels of two entries therefore takes three selections, parking one entry on "not used" first. The panel should instead say that the channel is in use and ask whether to exchange the two entries' channels. Agreeing gives each entry the other's channel, in the live device data, the settings and both selectors. Declining restores the old choice as today, and declining is the default answer. Free channels and "not used" behave as before.

SelectionChanged treats a channel conflict as a dead end. When the chosen channel belongs to another entry, it shows an error box with only an OK button and then sets the combo back to the stored channel. The user learns that the channel is taken, but gets no way forward from that point.

The awkward case is exchanging two entries. Say entry 0 holds channel 2 and entry 3 holds channel 5, and the sensors are wired the other way round. Picking channel 5 in combo0 is refused, and so is picking channel 2 in combo3. The only route is to set one entry to "not used", move the other, and then come back to the first, which makes three selections for one intention.

The handler already knows nearly everything it needs to do this in one step. It has the wanted channel in item and the entry in pos, and the entry's old channel is still in the settings, because nothing is written before the conflict check passes. What is missing is which entry holds the wanted channel. IsDuplicatedPassageWay finds exactly that in its loop and then throws it away by returning true.

So I let the loop return the index it stops at, or -1 when nobody holds the channel, under the name FindPassageWayOwner. IsDuplicatedPassageWay stays as a one-line question on top of it, so the accept condition in the handler keeps reading as it does. The rule for what counts as taken stays in one place, and looking through eight entries a second time after a conflict costs nothing worth avoiding.

The second missing piece is reaching the other entry's combo. The switch goes from a combo's name to an index, and an exchange needs the opposite direction as well. Adding a second switch from index to combo would double a block that already repeats itself eight times. An array of the combos in entry order, passageWayCombos, answers both questions: Array.IndexOf gives pos for the sender, and indexing with the owner gives the selector to refresh. The name switch then has no job left.

The array can only be filled once the named combos exist, so I assign it straight after InitializeComponent, before any stored channel is put into a combo. The values computed for each combo stay what the switch produces: pos from 0 to 7, and item as SelectedIndex minus one. A combo outside the array would get pos -1, which is also what the switch's default branch leaves behind, so that unlikely case gains no new meaning.

I do consider exchanging silently, without asking. That would be quicker, but it changes an entry the user has not touched, and a slip in the drop-down would quietly rewire two sensors. Keeping the "in use" sentence and adding a question below it preserves the warning and makes the second effect explicit. The old localized text keeps its key, and only the question gets a new key, with a default text in the same style as the others.

The default button matters here. Today pressing Enter on the box merely dismisses an error and leaves everything as it is. In a Yes/No box, Yes would be the default unless told otherwise, so the same habit would suddenly exchange channels. I pass MessageBoxResult.No as the default result, which keeps a reflexive Enter as harmless as it is now. The icon becomes the question mark, since the box no longer only reports a failure.

The order of the writes is the part I want to get right. Setting SelectedIndex on the other combo raises SelectionChanged again for that combo, and the handler checks the stored channels, not the selections. If I moved the combo first, the nested call would still find the old assignment, see a conflict, and ask a second question. Storing both entries first means the nested call sees a consistent state, finds no conflict, and simply writes the same value once more, which is the effect the present revert already relies on.

In the example, picking channel 5 in combo0 gives item 5 and pos 0. Under the present lines the user sees "通道5已使用。" and combo0 returns to index 3, with both entries unchanged. Under the new lines the owner is 3 and the previous channel is 2. After Yes, entry 3 holds 2 and entry 0 holds 5, combo0 stays at index 6, and combo3 moves from index 6 to index 3. After No, the result is the same as today.

The other case worth following is an entry that was unused. If entry 0 holds -1 and entry 3 holds 5, choosing channel 5 in combo0 and agreeing gives entry 3 the value -1, so combo3 shows index 0, "not used". That is still an exchange, in effect a takeover, and it is allowed without any special branch because the nested call accepts -1 outright. At present this too needs two separate selections.

Both copies of the channel have to move together. The accept path writes the live item in ExternalDeviceManage.Instance and the entry in the settings, so the exchange writes the same pair for both entries. Between those assignments two entries briefly share a channel. If the device data is read on another thread, a single reading could probably land in the wrong entry at that moment, but the final state is right, and parking an entry on -1 in between would only trade that for a brief gap.

Saved settings might already contain the same channel twice, for instance after being changed outside this panel. FindPassageWayOwner then returns the lowest matching index, and the nested call may ask once more, because a third entry still conflicts. It cannot run on endlessly: at that point the combos already show the stored values, so setting them again raises no further event. Repairing such settings is a separate matter and I leave it alone.

A check should pin down the three outcomes. Yes with two used channels exchanges them in the live items, the settings and both combos, and asks only once. Yes from "not used" leaves the former owner unused. No, including a plain Enter, leaves all of them as they were. It is also worth confirming that picking a free channel or "not used" shows no box, and that each of the eight combos still changes its own entry, since the mapping now rests on the order of the array.

@@ -100,10 +100,19 @@
         /// 传感器上下限的数据
         /// </summary>
         private double sensorValueLow = 0;
+        /// <summary>
+        /// The eight channel combos in entry order, so a combo's position is its entry's index.
+        /// </summary>
+        private readonly ComboBox[] passageWayCombos;
         
         public ExternalDeviceMonitorDialog()
         {
             InitializeComponent();
+
+            passageWayCombos = new ComboBox[]
+            {
+                combo0, combo1, combo2, combo3, combo4, combo5, combo6, combo7
+            };
 
             ExternalDeviceManage.Initialize();
 
@@ -217,47 +226,11 @@
             // the constructor. Only real changes from one item to another are handled.
             if (e.RemovedItems.Count > 0)
             {
-                int item = -1;
-                int pos = -1;
-                // The sender's Name maps it to its entry index pos, and its selection maps to a
-                // channel number item, where -1 means "not used".
-                switch (((ComboBox)sender).Name)
-                {
-                    case "combo0":
-                        pos = 0;
-                        item = combo0.SelectedIndex - 1;
-                        break;
-                    case "combo1":
-                        pos = 1;
-                        item = combo1.SelectedIndex - 1;
-                        break;
-                    case "combo2":
-                        pos = 2;
-                        item = combo2.SelectedIndex - 1;
-                        break;
-                    case "combo3":
-                        pos = 3;
-                        item = combo3.SelectedIndex - 1;
-                        break;
-                    case "combo4":
-                        pos = 4;
-                        item = combo4.SelectedIndex - 1;
-                        break;
-                    case "combo5":
-                        pos = 5;
-                        item = combo5.SelectedIndex - 1;
-                        break;
-                    case "combo6":
-                        pos = 6;
-                        item = combo6.SelectedIndex - 1;
-                        break;
-                    case "combo7":
-                        pos = 7;
-                        item = combo7.SelectedIndex - 1;
-                        break;
-                    default:
-                        break;
-                }
+                // The sender's place in passageWayCombos is its entry index pos, and its selection
+                // maps to a channel number item, where -1 means "not used".
+                ComboBox comboBox = (ComboBox)sender;
+                int pos = Array.IndexOf(passageWayCombos, comboBox);
+                int item = comboBox.SelectedIndex - 1;
 
                 // "Not used" is never a conflict. Any other channel is accepted only if no other
                 // entry's stored channel already equals it. Accepted values go to both the live
@@ -274,11 +247,29 @@
 
                 // The localization key gets the channel number appended, for example
                 // "UI.PassageWayDuplicated3".
-                MessageBox.Show(Localizer.LS("UI.PassageWayDuplicated" + item.ToString(),"通道" + item.ToString() + "已使用。"), "", MessageBoxButton.OK, MessageBoxImage.Error);
-                ComboBox comboBox = (ComboBox)sender;
-                // Reverts the combo to the stored channel. This raises SelectionChanged again,
-                // which then rewrites the stored value.
+                string message = Localizer.LS("UI.PassageWayDuplicated" + item.ToString(), "通道" + item.ToString() + "已使用。")
+                    + Environment.NewLine
+                    + Localizer.LS("UI.PassageWaySwapQuestion", "是否与占用该通道的项目交换通道？");
+
+                int owner = FindPassageWayOwner(item, pos);
+                int previous = Phoenix.G.ExternalDeviceMonitor[pos].Passageway;
+
+                // "No" is the default, so dismissing the box with Enter changes nothing.
+                if (MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    // 交换两个项目的通道
+                    ExternalDeviceManage.Instance.ExternalDeviceDataItems[owner].Passageway = previous;
+                    Phoenix.G.ExternalDeviceMonitor[owner].Passageway = previous;
+
+                    ExternalDeviceManage.Instance.ExternalDeviceDataItems[pos].Passageway = item;
+                    Phoenix.G.ExternalDeviceMonitor[pos].Passageway = item;
+                }
+
+                // Both combos show their stored channels again. A combo that moves raises
+                // SelectionChanged once more, which rewrites the stored value, so both entries
+                // must be stored before this point.
                 comboBox.SelectedIndex = Phoenix.G.ExternalDeviceMonitor[pos].Passageway + 1;
+                passageWayCombos[owner].SelectedIndex = Phoenix.G.ExternalDeviceMonitor[owner].Passageway + 1;
             }
         }
 
@@ -288,6 +279,17 @@
         /// <param name="passageWay"></param>
         /// <returns></returns>
         private bool IsDuplicatedPassageWay(int passageWay, int deviceType)
+        {
+            return FindPassageWayOwner(passageWay, deviceType) != -1;
+        }
+
+        /// <summary>
+        /// 查找占用该通道的其他项目，没有则返回-1
+        /// </summary>
+        /// <param name="passageWay"></param>
+        /// <param name="deviceType"></param>
+        /// <returns></returns>
+        private int FindPassageWayOwner(int passageWay, int deviceType)
         {
             // Compares against the stored channels of all eight entries except deviceType, not
             // against the combos' current selections. Because -1 would match every other unused
@@ -298,12 +300,12 @@
                 {
                     if (passageWay == Phoenix.G.ExternalDeviceMonitor[i].Passageway)
                     {
-                        return true;
+                        return i;
                     }
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
